When a hero cannot use a skill, skill lookup in HeroData only answers null. The same null covers a hero who has no such skill, a hero whose action limits forbid it, and a skill still on cooldown. A skill button or tactics code therefore cannot tell the player or itself which case applies, and asking by type also makes a random pick when it succeeds. Callers should be able to ask why a skill, or a kind of skill, is unusable right now, without picking one. Existing lookups must keep returning what they return today.

The two FindUsableSkill overloads decide whether a hero may act, and they express every refusal as null. In the type-based one, a limited BaseAttack returns null, a limited or unusable ForceSkill returns null, and a skill that is not cooled down is simply passed over. In the name-based one, a missing skill, an action limit and a cooldown all end in the same return. The decision is made in full and then its reason is thrown away.

That matters because the cases call for different responses. A cooldown ends by itself, an action limit lasts as long as whatever imposes it, and a missing skill does not become available by waiting. ActiveSkillController asks for a ForceSkill by type, so code built around it gets a skill or nothing, and has to repeat the checks against Actor and Actor.Status if it wants to explain the nothing.

There is a second awkwardness in using the type-based lookup as a question. The comment above its scan says that one candidate is picked at random from a generator value, so a successful call consumes a number. A screen that polls availability that way would disturb the random sequence for no benefit. A query about usability should read state and leave the generator alone.

I want the reason to be a small enumeration, SkillRefusalType, with None, NoSkill, ActionLimited and CoolingDown. I nest it in HeroData because it describes this class's answer, and nesting avoids a clash with any type of the same name elsewhere. None comes first, so the default value means that nothing refuses the skill. Callers that only care about yes or no can compare against it.

The core is GetSkillRefusal for a single SkillSpec. A null skill gives NoSkill. Without an Actor the answer is None, which matches the present rule that limits and cooldown apply only when an Actor exists. Otherwise the action limit for the skill's type is tested first, and cooldown comes last. That is the order the name-based lookup follows today, so the reported reason is the check that would have stopped it.

The alternative is to write the query as a separate set of conditions and leave both lookups untouched. I reject that because the limit rules already exist twice, once switching on the requested type and once on the found skill's type. A third copy could drift, and then the explanation would contradict the lookup it is meant to explain. Having both lookups ask GetSkillRefusal keeps the rule in one place.

I also consider an out parameter on FindUsableSkill. It would carry the reason, but a caller that only wants the reason would still go through the random pick whenever a skill is usable. A separate question with its own name suits a button that refreshes often, and it leaves the existing signatures exactly as they are.

The query by SkillType needs a rule for combining several skills. I start from NoSkill and walk the active skills, ignoring null entries and other types, and take the refusal of each match until one gives None. All skills of one type share the same action limit, so the matches cannot disagree about ActionLimited. They differ only in cooldown, and a single ready skill is enough to make the type usable.

Take a hero with an Actor and two ForceSkill entries, the first cooling down and the second ready, with no limits in force. Today the type-based lookup skips the first and keeps the second as its only candidate. The new query sees CoolingDown, then None, and stops with None. The lookup itself still skips the first and keeps the second, because its scan now asks the same question of each skill.

Now put LimitedAction.Skill on that same hero. At present the type-based lookup returns null from its switch before it looks at any skill. With the shared rule, both skills are refused with ActionLimited and the candidate list stays empty. A hero whose skills are all cooling down already produces an empty list, so the code after the scan probably copes with it, and the result should stay null. The new query gives ActionLimited, even for the skill that is also cooling down.

The cost of that route is that a limited hero now reaches the list of active skills and walks it, where the switch used to leave early. I accept this, since the list is probably short and the per-skill test stops at the limit before asking about cooldown. It does assume that Actor.Is and IsActiveSkillUsable are plain reads with no side effects, because they may now be asked once per matching skill. That still has to be checked in HeroActor.

Skill types other than BaseAttack and ForceSkill have no case in either switch, so only cooldown can hold them back when an Actor exists. The combined condition keeps that: neither half matches, and the answer falls through to IsSkillCoolDowned. The summary on the type-based lookup says such types go straight to the scan, which would no longer distinguish them from the rest, so it should say that only cooldown applies to them. The comment on candidates needs the same care.

The name-based lookup keeps its own null check and then asks GetSkillRefusal about the skill it found. I do not add a query that takes a name, because a caller can pass the result of HeroSkill.ActiveSkill directly, and a null from it becomes NoSkill. A caller should pass a skill that belongs to the hero, since the single-skill query judges the spec it receives and does not search the hero's list for it.

Tests should pin each reason separately: no skill of the type, a limited BaseAttack, a ForceSkill refused by LimitedAction.Skill, a ForceSkill refused because active skills are unusable, and a pure cooldown. They should also cover the mixed case of one cooling and one ready skill, the case where limit and cooldown both hold, and a hero without an Actor, where an existing skill gives None. For the same state, a None from the query should go with a non-null lookup, and any other answer with null.

@@ -3,7 +3,8 @@
  * equipment, bed assignment, interrupt flag, relic prop, floating damage texts and the HeroActor
  * that represents it in a level. The constructor builds helper objects, several of which receive
  * this instance. Tactics calls are forwarded to Actor.Tactics, and skill lookups filter
- * HeroSkill.ActiveSkills by the actor's action limits and cooldowns. Bed changes update
+ * HeroSkill.ActiveSkills by the actor's action limits and cooldowns, while GetSkillRefusal
+ * reports which of those rules stands in the way. Bed changes update
  * ActionType, and interrupt changes raise OnSetInterruptFlag for listeners.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 public class HeroData
 {
     /// <summary>
+    /// Why a skill cannot be used right now; None means that it can.
+    /// </summary>
+    public enum SkillRefusalType
+    {
+        None,
+        NoSkill,
+        ActionLimited,
+        CoolingDown,
+    }
+
+    /// <summary>
     /// HeroSkill and ActionType are created first, and HeroSpec and HeroType are assigned before
     /// the helpers that take this instance are constructed.
     /// </summary>
@@ -320,34 +332,11 @@
     /// <summary>
     /// Without an Actor, the action-limit and cooldown checks are skipped. With one, BaseAttack is
     /// refused under LimitedAction.BaseAttack, and ForceSkill is refused under LimitedAction.Skill
-    /// or when active skills are unusable. Other types go straight to the candidate scan.
+    /// or when active skills are unusable. Other types are held back by cooldown only.
     /// </summary>
     public SkillSpec FindUsableSkill(SkillType type)
     {
-        if (null != Actor)
-        {
-            switch (type)
-            {
-                case SkillType.BaseAttack:
-                {
-                    if (Actor.Is(LimitedAction.BaseAttack))
-                    {
-                        return null;
-                    }
-                }
-                    break;
-                case SkillType.ForceSkill:
-                {
-                    if (Actor.Is(LimitedAction.Skill) || false == Actor.Status.IsActiveSkillUsable)
-                    {
-                        return null;
-                    }
-                }
-                    break;
-            }
-        }
-
-        // Candidates are non-null active skills of the requested type that are off cooldown, and
+        // Candidates are non-null active skills of the requested type that nothing refuses, and
         // one is picked at random. For example, three candidates and a generator value of 7 give
         // index 7 % 3 = 1.
         List<SkillSpec> skillCandidates = new List<SkillSpec>();
@@ -367,7 +356,7 @@
                 continue;
             }
 
-            if (null != Actor && false == Actor.Status.IsSkillCoolDowned(eachSkill))
+            if (SkillRefusalType.None != GetSkillRefusal(eachSkill))
             {
                 continue;
             }
@@ -397,32 +386,9 @@
             return null;
         }
         
-        if (null != Actor)
-        {
-            switch (skill.Type)
-            {
-                case SkillType.BaseAttack:
-                    {
-                        if (Actor.Is(LimitedAction.BaseAttack))
-                        {
-                            return null;
-                        }
-                    }
-                    break;
-                case SkillType.ForceSkill:
-                    {
-                        if (Actor.Is(LimitedAction.Skill) || false == Actor.Status.IsActiveSkillUsable)
-                        {
-                            return null;
-                        }
-                    }
-                    break;
-            }
-
-            if (false == Actor.Status.IsSkillCoolDowned(skill))
-            {
-                return null;
-            }
+        if (SkillRefusalType.None != GetSkillRefusal(skill))
+        {
+            return null;
         }
         
         return skill;
@@ -434,6 +400,54 @@
     public SkillSpec FindMainAttackSkill()
     {
         return HeroSkill.ActiveSkills[0];
+    }
+
+    /// <summary>
+    /// None as soon as one active skill of the type is usable, and NoSkill when the hero has none
+    /// of that type. Nothing is picked, so the random generator is not advanced.
+    /// </summary>
+    public SkillRefusalType GetSkillRefusal(SkillType type)
+    {
+        SkillRefusalType refusal = SkillRefusalType.NoSkill;
+        List<SkillSpec> activeSkills = HeroSkill.ActiveSkills;
+
+        for (int i = 0; i < activeSkills.Count && refusal != SkillRefusalType.None; ++i)
+        {
+            SkillSpec eachSkill = activeSkills[i];
+
+            if (null != eachSkill && eachSkill.Type == type)
+            {
+                refusal = GetSkillRefusal(eachSkill);
+            }
+        }
+
+        return refusal;
+    }
+
+    /// <summary>
+    /// Expects one of this hero's skills; null gives NoSkill. An action limit is reported before a
+    /// cooldown, and without an Actor neither is checked.
+    /// </summary>
+    public SkillRefusalType GetSkillRefusal(SkillSpec skill)
+    {
+        if (null == skill)
+        {
+            return SkillRefusalType.NoSkill;
+        }
+
+        if (null == Actor)
+        {
+            return SkillRefusalType.None;
+        }
+
+        if ((skill.Type == SkillType.BaseAttack && Actor.Is(LimitedAction.BaseAttack)) ||
+            (skill.Type == SkillType.ForceSkill &&
+             (Actor.Is(LimitedAction.Skill) || false == Actor.Status.IsActiveSkillUsable)))
+        {
+            return SkillRefusalType.ActionLimited;
+        }
+
+        return Actor.Status.IsSkillCoolDowned(skill) ? SkillRefusalType.None : SkillRefusalType.CoolingDown;
     }
 
     /// <summary>
